A single heavy hit on Chulainn can take him past several health thresholds, yet only one fire appears and the rest wait for later hits, so burst damage softens the fight. Designers should be able to choose, per boss, that one surviving hit lights every fire it has earned. Default behaviour stays unchanged.

TakeDamage applies the base damage and then enters a switch on m_numFiresSpawned once. Only the threshold selected by that counter is tested, so a hit yields at most one fire however much health it removes. The comment there spells this out: with 100 max health, a hit down to 30 spawns only the 80% fire, and the 60% fire waits for a later hit, such as one down to 25. A player with strong attacks therefore faces fewer fires than the boss's health calls for.

I want this to be a choice, because the one-per-hit pacing is documented and may well be deliberate. A public bool beside m_firePrefab fits how the boss is already configured: setup code assigns that field directly, and it keeps compiling and getting today's behaviour because the new field defaults to false. The switch already knows how to handle one step, so I prefer to move it into its own private method and repeat that step, not to rewrite the thresholds as a table or turn the cases into independent checks. Order and spawn points then stay where they are.

The repetition has to stop when a step spawns nothing, so I compare the counter before and after each step. The lethal hit needs care as well: the base call has probably handled the death by the time the thresholds are tested, so catching up at that point could light several fires for a boss that is already gone. Requiring CurrentHealth above zero before repeating leaves a killing hit with the single test it gets now.

With the option off, 100 down to 30 still gives one fire. With it on, the same hit gives the 80%, 60% and 40% fires, and the next test finds 30% still above the last threshold and ends the loop. A hit from 100 to 0 makes one pass in either mode. A test should pin down those three cases, plus a hit down to 90 that spawns nothing with the option on.

@@ -14,6 +14,10 @@
     private const int FIREBALL_DAMAGE = 50;
 
     public GameObject m_firePrefab;
+    /// <summary>
+    /// When set, a hit the boss survives spawns a fire for every threshold it crosses, not just one.
+    /// </summary>
+    public bool m_spawnAllCrossedFires = false;
 
     /// <summary>
     /// Read at indices 2, 1, 0 and then 3 as the thresholds are crossed, so it needs at least four
@@ -48,8 +52,21 @@
     public override void TakeDamage(object a_damageSource, DamageType a_type, int a_damageAmount, int a_staggerAmount, Vector3 a_momentum, float a_hitTime, bool a_causeFlinch = true, bool a_causeAirFlinch = true)
     {
         base.TakeDamage(a_damageSource, a_type, a_damageAmount, a_staggerAmount, a_momentum, a_hitTime, a_causeFlinch, a_causeAirFlinch);
-        // Only one threshold is tested per hit. For example, with 100 max health, one hit down to
-        // 30 spawns only the 80% fire, and a later hit down to 25 spawns the 60% fire.
+        // By default only one threshold is tested per hit. For example, with 100 max health, one
+        // hit down to 30 spawns only the 80% fire, and a later hit down to 25 spawns the 60% fire.
+        // With m_spawnAllCrossedFires set, that first hit spawns the 80%, 60% and 40% fires. A
+        // lethal hit is still tested only once.
+        int firesBefore;
+        do
+        {
+            firesBefore = m_numFiresSpawned;
+            SpawnNextFire();
+        } while (m_spawnAllCrossedFires && CurrentHealth > 0 && m_numFiresSpawned > firesBefore);
+    }
+
+    // Tests only the next threshold in the sequence and spawns at most one fire.
+    private void SpawnNextFire()
+    {
         switch (m_numFiresSpawned)
         {
             case 0:
